Dragging the music or sound-effect volume slider can store a level slightly below 0 or above 100 when the touch lands at a bar's edge, and the knob follows the finger rather than the stored level. Both sliders should keep their level within 0 to 100, and the knob should stay on the bar.

While the pointer is down on `soundMode0` or `seMode0`, the volume is computed from the pointer position. The panel x is `xx = StartGame.curP.x*StartGame.sa_x - StartGame.wcx / 2`, and the level is `(int)( ( xx - sound_x ) * 100 / dataSound.width )`, or the same with `se_x` and `dataSe.width`. Nothing bounds that result. The knob is then moved to the raw `xx`. The bar's collider is exactly as wide as the bar, so the level is usually close to 0..100. However, the hit test and `xx` use different inputs. The hit test uses the mouse position through the camera. `xx` uses `curP` with `sa_x` and an integer `wcx / 2`. So an edge touch can probably give a value just outside the range, and that value is written to the save data. The knob can also be drawn past the end of the bar, at a spot that does not match the stored number.

I will clamp the computed level to 0..100 with `Mathf.Clamp`. `Mathf` is already used in this class, so this needs no new dependency. I will then place the knob from the clamped level, using the same expression as the initial setup: `sound_x + level * dataSound.width / 100`, and the matching one for the sound-effect bar. The knob then always shows the stored value, both while dragging and after the screen is reopened. I prefer this to clamping `xx` against the bar edges. Clamping the level is what protects the saved value and the volume call, and reusing the setup formula keeps the two paths consistent.

Take a 400-wide bar with `sound_x` = -200. Today, `xx` = 210 stores 102 (102.5 truncated) and draws the knob at 210, past the bar's right end at 200. With the clamp, the stored value is 100 and the knob sits at -200 + 100*400/100 = 200. For `xx` = -210, the stored value goes from -2 to 0, and the knob moves from -210 to -200. Inside the bar the level does not change. For `xx` = 0 it is still 50. The knob now moves in whole-percent steps because it is placed from the integer level, and that is the same rounding used when the sliders are built.

The sound-effect slider still plays "ok" on every drag frame, and both sliders still load and save each frame. A test should drag past each end of both bars and check two things: the stored `soundMode`/`seMode` stays within 0 and 100, and the knob's x equals the bar edge.

@@ -514,13 +514,16 @@
 						float xx		= StartGame.curP.x*StartGame.sa_x - StartGame.wcx / 2;
 
 						// Percent along the bar from its left edge sound_x. With width 400 and
-						// sound_x -200, xx 0 gives 50. The collider is the bar's width, so touches
-						// on it give about 0..100.
-						StartGame.soundMode	= (int)( ( xx - sound_x ) * 100 / dataSound.width );						
+						// sound_x -200, xx 0 gives 50. Touches at the very edge can land just
+						// outside the bar, so the level is clamped to 0..100.
+						int	level	= (int)( ( xx - sound_x ) * 100 / dataSound.width );
+						level	= Mathf.Clamp( level, 0, 100 );
+						StartGame.soundMode	= level;
 
 						// Only the knob (soundMode1) moves. It has no collider, so a drag keeps
-						// hitting the bar under it.
-						makeSoundIconMove( xx );
+						// hitting the bar under it. It is placed from the stored level, the same
+						// way as in makeSoundIcon, so it never leaves the bar.
+						makeSoundIconMove( sound_x + level * dataSound.width / 100 );
 						
 						Sys.save();
 						Sys.dLog("xx:"+StartGame.soundMode.ToString());
@@ -543,11 +546,14 @@
 					
 						float xx		= StartGame.curP.x * StartGame.sa_x -  StartGame.wcx / 2;
 
-						// Same percent mapping as the sound bar, measured from se_x. The "ok"
-						// effect plays on each frame of the drag so the level can be heard.
-						StartGame.seMode	= (int)( ( xx - se_x ) * 100 / dataSe.width );						
-
-						makeSeIconMove( xx );
+						// Same percent mapping and 0..100 clamp as the sound bar, measured from
+						// se_x. The "ok" effect plays on each frame of the drag so the level can
+						// be heard.
+						int	level	= (int)( ( xx - se_x ) * 100 / dataSe.width );
+						level	= Mathf.Clamp( level, 0, 100 );
+						StartGame.seMode	= level;
+
+						makeSeIconMove( se_x + level * dataSe.width / 100 );
 
 						Sys.dLog("xx:"+StartGame.seMode.ToString());
 
